A rideable dinosaur picks its balance once, when it starts, and only if somebody is already in the vehicle. A dinosaur that starts empty never gets a balance when a driver boards later, and one that changes hands between an enemy and a player keeps the balance of its first driver. While the dinosaur is alive, the peer that owns it should keep its balance in line with the side of whoever is driving. A new driver from the same side should change nothing, and an empty dinosaur should keep its current balance.

The balance decision currently lives entirely in Start. If CNetwork.IsMine says this peer owns the object, the code fetches the CDinoVehicle, asks whether it is full, and hands the driver to InitFactions, which picks EFactions.PLAYERS or EFactions.ENEMIES. Nothing in that block arranges for the question to be asked again, so the answer found in that one moment is the answer for the dinosaur's whole life.

That does not fit what the class describes itself as doing. Its header says interacting sends an embark command back to the interacting actor, and that a heavy hit ejects whoever is driving. Drivers are therefore expected to come and go. Even the default driver is a doubtful case: it is summoned with SpawnCreep just above the ownership check, and it probably boards through its own start-up or behaviour, later than this Start. If so, a dinosaur that brings its own driver would commonly miss its balance too, though how soon that creep boards still has to be checked.

Take a dinosaur that is empty when Start runs. Under the present lines IsFull returns false, InitFactions is not called, and no balance is applied. An enemy creep boards a second later and still nothing happens. Under the new lines the first check sees no driver, a later check sees the creep, and the ENEMIES balance is applied on that check. If the creep is then thrown out and a hero climbs in, the PLAYERS balance follows.

Now take a dinosaur that already has a hero in it at Start. Today it gets the PLAYERS balance during Start, and it must keep getting it there, because other start-up code may rely on the values being set. I want that case to behave exactly as it does now, and only the later takeover by an enemy to differ: at present it leaves PLAYERS in force, and afterwards it switches to ENEMIES.

The cleanest trigger would be an event raised by the vehicle when its driver changes. I know of no such hook, and adding one means work in another class. Reacting in the interaction handler is tempting but wrong, since that handler only sends an embark command; the driver is not necessarily seated when it returns, and enemy drivers may never pass through it. So I look at the vehicle itself, which is the one place that knows who is driving, through the same IsFull and GetDriver calls that Start already makes.

For the repeated look I prefer a coroutine to an Update method. The base classes of this actor may well have their own Update, and declaring another here could hide it and silently stop whatever it does. A coroutine started from Start carries no such risk and needs only the System.Collections import. StartCoroutine also runs the body up to its first yield before it returns, so the first check still happens inside Start, at the same point as the old block.

The loop checks first and tests IsDead afterwards. That ordering means every dinosaur with a CDinoVehicle gets at least the one check it gets today, and the watch ends once the dinosaur is dead. If the component is missing, the coroutine stops at once, which matches the present tolerance of a missing vehicle. I assume a dead dinosaur is not brought back to life in place; if that can happen, the watch would need starting again.

Checking every frame should stay cheap, so I remember the driver seen last and return early while it is the same. The hero and enemy lookups and the search through the child balances then run only when the driver changes. An empty vehicle counts as having no driver. That falls into the existing null return, which leaves the balance alone, and this is the behaviour I want for a dinosaur waiting for its next rider.

Remembering the driver is not enough by itself. A hero who is ejected and climbs back in is a change of driver twice over, but not a change of side. I cannot assume that calling Apply a second time is harmless, as it might scale values or refill health, and then remounting would become an exploit. So ApplyBalance also records the faction it applied and returns when asked for the same one. The record is written only where a matching CDinoBalance is really found, so a faction without one leaves the record true to what is in force.

What I cannot settle from here is whether Apply replaces the earlier balance completely. Start calls it at most once, so switching from ENEMIES to PLAYERS on a living dinosaur is new territory. If Apply sets absolute values the switch is clean; if it multiplies, the two would compound and CDinoBalance would need attention. That is worth checking before this is merged, along with what it does to current health.

Ownership needs care as well. Today a peer that does not own the object at Start never applies anything. The watch asks IsMine on every check, so a peer that gains ownership in place takes over the duty. A peer that does not own the dinosaur forgets both the driver and the faction, because another peer may apply something different in the meantime. When it becomes the owner it evaluates the current driver afresh. Elsewhere in the program CEnemyActor tests for and casts to CDinosaurRideActor; the type and its public members stay as they are, so that code is unaffected.

A test should pin down a few sequences by counting Apply calls on the child balances. An empty start followed by an enemy boarding gives one ENEMIES call. An enemy replaced by a hero gives one call for each side. A hero leaving and returning gives no second PLAYERS call, and leaving alone gives none at all. A vehicle that is full at Start should have its balance by the time Start returns, and a peer that does not own the dinosaur should make no call.

@@ -1,15 +1,24 @@
 /*
  * Sets up a rideable dinosaur enemy. At start it summons its default driver creep at its own
- * position, unless it came from a spawner or an ownership change. The owning peer then applies the
- * balance component matching the faction of the driver, provided the dino vehicle is full.
+ * position, unless it came from a spawner or an ownership change. While the dino lives, the owning
+ * peer watches who drives it and applies the balance component matching the faction of the driver
+ * each time that faction changes. An empty dino keeps the balance it has.
  * Interacting reserves the vehicle and sends an embark command back to the interacting actor, and
  * a heavy hit ejects whoever is driving.
  */
+using System.Collections;
 using UnityEngine;
 
 public class CDinosaurRideActor : CSpecialEnemyActor
 {
     public GameObject m_defaultDriver;
+
+    // Driver seen by the last check; the faction is looked up only when the driver changes.
+    CDriver m_lastDriver;
+
+    // Faction whose balance this peer applied last, or null if it has applied none.
+    EFactions? m_appliedFaction;
+
     protected override void Start()
     {
         base.Start();
@@ -20,23 +29,57 @@
             dm.SpawnCreep(ESpawnOrigin.SUMMON, m_defaultDriver, transform.position, Quaternion.identity);
         }
 
-        if (CNetwork.IsMine(gameObject))
-        {
-            CDinoVehicle vehicle = GetComponent<CDinoVehicle>();
-
-            if (vehicle &&
-                vehicle.IsFull())
-            {
-                InitFactions(vehicle.GetDriver());
-            }
-        }
+        // The first check runs before StartCoroutine returns, so a driver who is already in
+        // place gets the matching balance during Start.
+        StartCoroutine(WatchDriver());
        
     }
 
-    void InitFactions(CDriver driver)
+    IEnumerator WatchDriver()
+    {
+        CDinoVehicle vehicle = GetComponent<CDinoVehicle>();
+
+        if (!vehicle)
+        {
+            yield break;
+        }
+
+        do
+        {
+            RefreshBalance(vehicle);
+
+            yield return null;
+        }
+        while (!IsDead());
+    }
+
+    void RefreshBalance(CDinoVehicle vehicle)
+    {
+        if (!CNetwork.IsMine(gameObject))
+        {
+            // Another peer may apply a different balance in the meantime, so a peer that gains
+            // ownership has to start from scratch.
+            m_lastDriver = null;
+            m_appliedFaction = null;
+            return;
+        }
+
+        CDriver driver = vehicle.IsFull() ? vehicle.GetDriver() : null;
+
+        if (driver == m_lastDriver)
+        {
+            return;
+        }
+
+        m_lastDriver = driver;
+        UpdateFaction(driver);
+    }
+
+    void UpdateFaction(CDriver driver)
     {
         if (driver == null)
         {
+            // An empty dino keeps the balance it has.
             return;
         }
 
@@ -67,6 +110,12 @@
 
     void ApplyBalance(EFactions faction)
     {
+        // A new driver from the same side must not trigger the balance a second time.
+        if (m_appliedFaction == faction)
+        {
+            return;
+        }
+
         CDinoBalance[] components = GetComponentsInChildren<CDinoBalance>();
 
         foreach (CDinoBalance balance in components)
@@ -76,6 +125,7 @@
             if (balance.m_type == faction)
             {
                 balance.Apply(gameObject);
+                m_appliedFaction = faction;
 
                 break;
             }
